A service class marked with `ServiceErrorHandlerBehaviorAttribute` cannot return the faults its own contracts declare. Whatever an operation throws is rebuilt as a `ReviewFaultException` from the message alone, so the code and typed detail of a declared fault are lost, and clients have only text to act on.

Let a service opt in, with `KeepDeclaredFaults = true` on the attribute, to having declared faults reach the caller intact. Every other error, and every service that does not opt in, must behave as today. Opting in when no endpoint contract declares a fault should stop the host from opening, with a clear message.

The error handler treats every exception alike. `ProvideFault` builds a `ReviewFaultException` from `error.Message` and puts that in place of the fault WCF prepared. For an unexpected failure that is a sensible policy: the caller gets a sentence and the stack trace stays in the log. For a fault the service throws on purpose it is too blunt, because such a fault is an answer that the contract has already promised to the client.

The need follows from how WCF contracts work. An operation marked with a fault contract advertises a detail type and an action, and the client proxy uses that action to rebuild a typed fault exception. Under the current lines that route cannot work for a service carrying this attribute, since the prepared fault is discarded without a look at what kind of exception it came from. The declaration stays in the contract but never has any effect on the wire.

An example shows the loss. Suppose an operation throws a `FaultException` with a typed detail holding a clip number of 42, the reason "Clip is locked" and the code "ClipLocked". Today the handler reads only "Clip is locked" and constructs a `ReviewFaultException` from it, so the 42 and the service's own code are gone. With `KeepDeclaredFaults` set and the detail type declared on that operation, the handler returns early and the message WCF prepared goes out with the reason, the code and the detail of 42 in it. If the same service throws an `InvalidOperationException` with the message "Disk full", the result is the same under old and new lines: a `ReviewFaultException` built from "Disk full".

I make this a choice on the attribute and leave it off by default. Clients of existing services may well catch the review fault for everything, including faults that happen to be declared, and a silent switch would move those errors into a different catch block. A named attribute argument also needs no constructor, so each existing use of the attribute compiles and means what it means now.

The next question is how to recognise a declared fault. Checking only that the error is a `FaultException` is too wide: it would also let through faults nobody declared, which a client cannot rebuild as typed ones. Comparing the detail type with a list of declared types is closer, but a type declared on one operation and thrown from another would pass although that operation never promised it. The action is the better key. WCF normally stamps the prepared fault with the action declared for that operation and detail type, and falls back to a general fault action when there is no match. So I compare `fault.Headers.Action` with the declared actions. Reading a header does not consume the message body, so the fault can still be sent afterwards.

The declared actions come from the service description: each endpoint, its contract's operations, and each operation's `Faults`. `ProvideFault` receives no description, but `ApplyDispatchBehavior` does, and it already saves the service type there, so that is the natural moment to collect them. The list is assigned before the host starts taking calls and is only read afterwards, so concurrent requests need no lock. Two endpoints exposing the same contract yield the same actions, which is why the helper checks before adding. I use a plain list, since a service declares few faults and a lookup happens only on an error path.

Three conditions guard the early return besides the action. The option must be set. The incoming fault must not be null, because for ordinary exceptions there is usually nothing prepared yet. The error must itself be a `FaultException`, so that a message supplied by some other error handler for an ordinary exception is still replaced as it is today. If any of these fails, control reaches the existing code, so the worst outcome of a missed match is the present behaviour.

Some cases stay flattened on purpose. An untyped `FaultException` thrown with just a reason matches no declared action unless the service gives it one explicitly. A declared fault wrapped in an `AggregateException` is not itself a `FaultException`, and WCF probably prepares no typed fault for it, so it still comes back as its message. Unwrapping would mean guessing which operation's action applies, and that is a separate decision.

Opting in with no declared fault anywhere is a configuration mistake that would otherwise surface only as a confusing client error. `Validate` is empty at present and exists for exactly this kind of check, so it throws an `InvalidOperationException` naming the service while the host is opening. It runs only when the option is set, so no current host can start failing because of it. Both `Validate` and `ApplyDispatchBehavior` use the same helper, so they cannot disagree about what counts as declared.

Two comments become untrue and need to follow. The opening description says unhandled exceptions are returned as a `ReviewFaultException` carrying only the message, and the comment in `ProvideFault` says only the message reaches the caller. Both now have to mention the exception. One point still to check is a service that declares the review fault's own detail and throws `ReviewFaultException` directly: with the option on, WCF's prepared version goes out, which is probably equivalent to the rebuilt one.

A test should host a small service over a named pipe and pin down four things: a declared fault arrives typed with its code and detail when the option is on; the same throw arrives as the review fault when it is off; a fault whose detail type is declared only on a different operation is still flattened with the option on; and a host whose contracts declare no faults refuses to open with the option set. An ordinary exception with the option on deserves a fifth case, since it shows that the message-only policy still holds.

@@ -3,7 +3,9 @@
  * transport element for an ACL-aware one and granting the current Windows user access.
  * ServiceErrorHandlerBehaviorAttribute, placed on a service class, attaches itself to every
  * channel dispatcher. Unhandled exceptions are then logged and returned to callers as a
- * ReviewFaultException that carries only the message.
+ * ReviewFaultException that carries only the message. A service that sets KeepDeclaredFaults
+ * gets one exception to this: faults declared in its contracts reach the caller with their own
+ * code, reason and detail.
  */
 using System;
 using System.Diagnostics;
@@ -56,12 +58,33 @@
     [AttributeUsage( AttributeTargets.Class )]
     public class ServiceErrorHandlerBehaviorAttribute : Attribute, IErrorHandler, IServiceBehavior
     {
+        // Actions of the faults that the service's operations declare. Assigned while the host is
+        // opening and only read after that.
+        private List<string> declaredFaultActions = new List<string>();
+
         protected Type ServiceType { get; set; }
+
+        /// <summary>
+        /// When true, a fault that the called operation declares with a FaultContract is returned
+        /// to the caller unchanged. All other errors still become a ReviewFaultException. The
+        /// default is false, which turns every error into a ReviewFaultException.
+        /// </summary>
+        public bool KeepDeclaredFaults { get; set; }
 
         #region IServiceBehavior Members
 
+        /// <summary>
+        /// Stops the host from opening when KeepDeclaredFaults is set but could never take effect.
+        /// </summary>
         public void Validate( ServiceDescription description, ServiceHostBase host )
-        { }
+        {
+            if( KeepDeclaredFaults && GetDeclaredFaultActions( description ).Count == 0 )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "Service '{0}' sets KeepDeclaredFaults, but none of its endpoint contracts declares a fault.",
+                    description.Name ) );
+            }
+        }
 
         public void AddBindingParameters( ServiceDescription description, ServiceHostBase host, Collection<ServiceEndpoint> endpoints, BindingParameterCollection parameters )
         { }
@@ -74,9 +97,45 @@
             // Save the type of the service for later.
             ServiceType = description.ServiceType;
 
+            // ProvideFault is given no description, so the declared faults are collected here.
+            if( KeepDeclaredFaults )
+                declaredFaultActions = GetDeclaredFaultActions( description );
+
             // Inject the error handler into the channel.
             foreach( ChannelDispatcherBase cb in host.ChannelDispatchers )
                 ( (ChannelDispatcher)cb ).ErrorHandlers.Add( this );
+        }
+
+        #endregion
+
+        #region Declared faults
+
+        private static List<string> GetDeclaredFaultActions( ServiceDescription description )
+        {
+            List<string> actions = new List<string>();
+            foreach( ServiceEndpoint endpoint in description.Endpoints )
+            {
+                foreach( OperationDescription operation in endpoint.Contract.Operations )
+                {
+                    foreach( FaultDescription declared in operation.Faults )
+                    {
+                        // Endpoints can share a contract, so the same action may come up again.
+                        if( !actions.Contains( declared.Action ) )
+                            actions.Add( declared.Action );
+                    }
+                }
+            }
+            return actions;
+        }
+
+        private bool IsDeclaredFault( Exception error, Message fault )
+        {
+            if( !KeepDeclaredFaults || fault == null || !( error is FaultException ) )
+                return false;
+
+            // WCF gives the prepared fault the action declared for the called operation. A detail
+            // type that this operation does not declare gets a general action and is not matched.
+            return declaredFaultActions.Contains( fault.Headers.Action );
         }
 
         #endregion
@@ -96,8 +155,12 @@
         {
 
 
-            // Only error.Message reaches the caller. The stack trace and inner exceptions stay in
-            // the log that HandleError writes.
+            // The fault WCF prepared already holds the code, reason and detail the service chose.
+            if( IsDeclaredFault( error, fault ) )
+                return;
+
+            // For any other error only error.Message reaches the caller. The stack trace and inner
+            // exceptions stay in the log that HandleError writes.
             ReviewFaultException faultException = new ReviewFaultException( error.Message );
             MessageFault messageFault = faultException.CreateMessageFault();
             // Replaces the fault WCF prepared with one built for the caller's message version,
